A store blueprint keeps one item collection per base item type, but only five types can be reached from outside: armor, miscellaneous, potions, rings and weapons. Items of any other type can be loaded from a file, but callers cannot read or replace them. Copying a blueprint also keeps only those five, so items of other types come out empty in the copy, and the copy is saved that way. Callers should be able to get or replace the collection for any valid base item type, and a copy should keep every type's items.

The blueprint holds its inventory in m_cItems, an array with one slot per NwBaseItemType value below NumItemTypes. The comment on the field says the save and load methods index it by the numeric type. From outside, the only way in is five named properties: ArmorItems, MiscellaneousItems, PotionItems, RingItems and WeaponItems. Each one reads or replaces one fixed slot. The comment above them says it plainly: slots without a property are reachable only through load and save.

CreateFromBlueprint is where this gap costs data. It builds a new blueprint, copies the template fields and the blueprint data, and then clones exactly the five named collections through those properties. Its own summary admits that slots for other item types stay as the empty collections the constructor created. The summary also says the copy is saved to its new resource before it is returned. So whatever the source held in the other slots does not make it into the copy's file either. Duplicating a blueprint can silently drop part of a store's stock. The only way the unnamed slots ever get filled is by loading a file, and nothing a caller can call shows what was loaded.

The fix has two halves. Callers need to read and replace the collection for any valid base item type, not just the five with names. And the copy has to clone every slot rather than a hand-picked list. I will add a public GetItems that takes an NwBaseItemType and returns that slot's collection, and a SetItems that takes a type and a collection and installs it. Both go through one small private helper, GetItemSlot, which turns the enum into an index and rejects anything outside zero to NumItemTypes minus one.

I considered adding more named properties for the remaining types. That would repeat the same two-line pattern once per type and still leave callers unable to loop over types. It would also tie the class to whichever enum members exist today. An accessor keyed by the enum follows what the array already is, and it lets a caller loop from zero to NumItemTypes the same way the class does internally. The five named properties stay exactly as they are. The store instance code and the inventory editor read them, and nothing about them needs to change.

The bounds check in GetItemSlot matters because of how the enum is used. NumItemTypes is a member of NwBaseItemType itself, so a caller can pass it, and a caller can also cast an arbitrary integer to the enum. Indexing m_cItems directly with such a value would fail with an IndexOutOfRangeException that names nothing. I want GetItems and SetItems to throw ArgumentOutOfRangeException naming eType instead, so the mistake points at the argument. Negative values get the same treatment.

SetItems refuses null with ArgumentNullException. That is not a general habit; it follows from how the array is used. The save and load methods index into these slots and work on the collection they find. Saving probably reads each slot's Count, and dependency gathering probably enumerates every slot, so a null slot would break the next save long after the bad call. Rejecting it at the point of entry keeps the fault next to its cause. I am deliberately not adding the same check to the five named setters. Their behaviour is relied on today, and changing what they accept is not part of this task.

For the copy, I replace the five property assignments with a loop over every index below NumItemTypes. Each step writes a SerializationClone of the source's slot into the same slot of the new blueprint. I write straight into cNewBlueprint.m_cItems rather than calling SetItems. The reason is that SerializationClone followed by an as cast yields null if the clone is not a NWN2BlueprintStoreItemCollection. The current property assignments store that null without complaint, and I do not want the copy to start throwing ArgumentNullException in a case where it used to succeed. The private array is reachable from the static method because it is the same class.

For the five named types, the loop does the same thing the old lines did. Each slot receives a serialization clone of the source's collection, so later edits to the copy's items still do not reach the source. The only difference is that the other slots also receive clones instead of keeping the constructor's empty collections. The order of the clones changes from the order of the property lines to numeric order. That has no visible effect, because each clone goes into its own slot and nothing else happens between them.

Take a source blueprint that has two armor entries and three entries in a slot with no named property, say a type whose value lies below NumItemTypes but is none of the five. Today, CreateFromBlueprint gives a copy whose ArmorItems has two entries and whose other slot has zero. That copy is saved to the repository as it is, so the new resource has the armor and loses the three. With the new loop, the copy's ArmorItems still has two entries, the other slot has three cloned entries, and the saved resource carries all five.

For the accessors, GetItems(NwBaseItemType.Armor) returns the same object as ArmorItems, and SetItems(NwBaseItemType.Weapon, c) has the same effect as assigning c to WeaponItems. GetItems(NwBaseItemType.NumItemTypes) throws ArgumentOutOfRangeException naming eType. Nothing can reach that today, because no public member takes a type at all.

Several comments become false and have to change. The field comment now mentions that GetItems and SetItems give callers the same indexed access. The comment on the named properties says that unnamed slots are reachable only through load and save, and that the named setters are how CreateFromBlueprint installs clones. Both stop being true, so it now points to the new accessors. The summary of CreateFromBlueprint loses its sentence about other slots staying empty and says that every base item type's collection is cloned. The comment inside the method about clones replacing slots stays, extended to say the clones cover every slot.

The stored format does not change. The save code still writes one StoreList entry per slot with its StructType, and load still selects slots by StructType. The accessors only expose what those methods already write and read. Loading keeps its current behaviour for out-of-range StructType values. That is a separate question about reading files, and this task does not touch it.

A test should pin down four things. First, a blueprint loaded with items in a slot that has no named property is copied by CreateFromBlueprint with those items intact, as separate objects from the source's items. Second, the five named types still come through the copy as before. Third, GetItems and the named properties return the same instance for the same type, and a collection installed with SetItems is what the matching property returns. Fourth, GetItems and SetItems reject NumItemTypes and negative casts with ArgumentOutOfRangeException, and SetItems rejects null with ArgumentNullException.

@@ -31,7 +31,7 @@
         private NWN2BlueprintData m_cBlueprintData = new NWN2BlueprintData();
         /// <summary>
         /// One slot per NwBaseItemType value below NumItemTypes. The save and load methods index
-        /// this array by the numeric type.
+        /// this array by the numeric type, and GetItems and SetItems give callers the same access.
         /// </summary>
         private NWN2BlueprintStoreItemCollection[] m_cItems = new NWN2BlueprintStoreItemCollection[(int)NwBaseItemType.NumItemTypes];
 
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Each named collection property reads or replaces one slot of m_cItems. Setting swaps the
-        /// whole collection object, which is how CreateFromBlueprint installs clones. Slots without
-        /// a property are reachable only through load and save.
+        /// whole collection object. Slots without a property are reachable through GetItems and
+        /// SetItems, which also accept the five named types.
         /// </summary>
         [Browsable(false)]
         public NWN2BlueprintStoreItemCollection ArmorItems
@@ -123,6 +123,42 @@
         {
             get { return m_cItems[(int)NwBaseItemType.Weapon]; }
             set { m_cItems[(int)NwBaseItemType.Weapon] = value; }
+        }
+
+        /// <summary>
+        /// Returns the collection for any base item type below NumItemTypes, including types that
+        /// have no named property. For a named type this is the same object the property returns.
+        /// </summary>
+        public NWN2BlueprintStoreItemCollection GetItems(NwBaseItemType eType)
+        {
+            return m_cItems[GetItemSlot(eType)];
+        }
+
+        /// <summary>
+        /// Replaces the collection for any base item type below NumItemTypes. A null collection is
+        /// refused, because saving and dependency gathering work on the collection in every slot.
+        /// </summary>
+        public void SetItems(NwBaseItemType eType, NWN2BlueprintStoreItemCollection cItems)
+        {
+            if (cItems == null)
+            {
+                throw new ArgumentNullException("cItems");
+            }
+            m_cItems[GetItemSlot(eType)] = cItems;
+        }
+
+        /// <summary>
+        /// Turns a base item type into an index into m_cItems. NumItemTypes and anything outside
+        /// the array throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetItemSlot(NwBaseItemType eType)
+        {
+            int iSlot = (int)eType;
+            if (iSlot < 0 || iSlot >= (int)NwBaseItemType.NumItemTypes)
+            {
+                throw new ArgumentOutOfRangeException("eType");
+            }
+            return iSlot;
         }
         #endregion
 
@@ -358,8 +394,8 @@
 
         /// <summary>
         /// Copies the template fields and blueprint data as the other blueprints do, and also
-        /// clones the five named collections. Slots for other item types stay as the empty
-        /// collections the constructor created. The copy gets a new repository resource, from
+        /// clones the item collection of every base item type, including types without a named
+        /// property. The copy gets a new repository resource, from
         /// GetTempResRef when bNewName is true and under the source's resref otherwise. It is saved
         /// there before being returned.
         /// </summary>
@@ -369,12 +405,11 @@
             cNewBlueprint.CopyFromTemplate(cBlueprint);
             cNewBlueprint.m_cBlueprintData = CommonUtils.SerializationClone(cBlueprint.m_cBlueprintData) as NWN2BlueprintData;
             // Each clone replaces the matching slot, so later edits to the copy's items do not
-            // reach the source's collections.
-            cNewBlueprint.ArmorItems = CommonUtils.SerializationClone(cBlueprint.ArmorItems) as NWN2BlueprintStoreItemCollection;
-            cNewBlueprint.MiscellaneousItems = CommonUtils.SerializationClone(cBlueprint.MiscellaneousItems) as NWN2BlueprintStoreItemCollection;
-            cNewBlueprint.PotionItems = CommonUtils.SerializationClone(cBlueprint.PotionItems) as NWN2BlueprintStoreItemCollection;
-            cNewBlueprint.RingItems = CommonUtils.SerializationClone(cBlueprint.RingItems) as NWN2BlueprintStoreItemCollection;
-            cNewBlueprint.WeaponItems = CommonUtils.SerializationClone(cBlueprint.WeaponItems) as NWN2BlueprintStoreItemCollection;
+            // reach the source's collections. Every slot is cloned, not just the five named ones.
+            for (int i = 0; i < (int)NwBaseItemType.NumItemTypes; i++)
+            {
+                cNewBlueprint.m_cItems[i] = CommonUtils.SerializationClone(cBlueprint.m_cItems[i]) as NWN2BlueprintStoreItemCollection;
+            }
 
             OEIResRef cNewResRef = bNewName ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cNewBlueprint.ResourceType) : cBlueprint.Resource.ResRef;
             // Assigning Resource raises ClassificationChanged on the new store.
